The slideshow's indicator dots only show which slide is visible. Clicking one does nothing, so a user who wants to go back to a slide they just missed has to wait up to four more cycles for it to come round. Clicking a dot should jump straight to its slide with the same crossfade as the automatic advance. The chosen slide should then stay up for a full interval before the show moves on. Clicking the active dot should do nothing. If the owner has already stopped the slideshow, a click must not start it again.

Right now the control is a pure timer loop. OnLoaded fills `_slides` and `_dots`, then starts a 4500 ms DispatcherTimer whose Tick calls NextSlide. NextSlide always moves one step forward with `(_currentSlide + 1) % _totalSlides`, fades the previous slide out over 400 ms, fades the next one in after a 200 ms delay and calls UpdateDots. The dots are Borders that UpdateDots recolours and resizes. Nothing subscribes to input on them, so they look like controls but aren't. The only way to reach a particular slide is to wait for it.

The root of the problem is that the transition logic is tied to "next". The fade-out/fade-in pair and the dot update live inside NextSlide, and the target index is hard-wired to the modulo step. I want that logic to take any target index. So I'm splitting it: a GoToSlide(int index) method holds the `prev` bookkeeping, both animations and the UpdateDots call, and NextSlide becomes a one-line call passing the wrapped successor. The wrap comment moves along with that expression. The automatic path keeps exactly the same sequence of slides and the same animation timings.

GoToSlide returns early when the target equals `_currentSlide` or falls outside 0.._totalSlides-1. The equality guard matters. Without it, a jump to the visible slide would start the fade-out on that Border and then immediately replace it with the delayed fade-in from 0 on the same Border, so the slide would flicker. The timer can never hit this case, because the modulo step always differs from the current index when `_totalSlides` is 4. The range check is cheap protection for the new public-facing path.

For input, OnLoaded walks `_dots`, gives each one a hand cursor and attaches a MouseLeftButtonUp handler. I considered adding one handler per dot with the index captured in a lambda. One shared OnDotClicked that finds the sender with `Array.IndexOf(_dots, sender as Border)` is simpler, and it can't drift out of sync with the array order. I use MouseLeftButtonUp rather than Down so a press that is dragged off the dot doesn't navigate. The handler marks the event handled so an enclosing control doesn't react to the same click. This needs `System.Windows.Input` for Cursors and MouseButtonEventArgs, so that import goes in.

After a manual jump the timer has to restart. Otherwise a click landing 4 s into an interval would leave the chosen slide up for only half a second. Stopping and starting a DispatcherTimer resets its interval, so `_timer.Stop(); _timer.Start();` gives the chosen slide a full 4500 ms. This is only done when `_timer.IsEnabled` is true. The public Stop exists so an owner can halt the show, probably when the page that hosts it goes away, and a later click on a dot must not quietly resume it. In that case the click still changes the slide; it just doesn't restart the cycle.

An example from slide 1 with the timer running: today a click on the fourth dot does nothing, and the next tick shows slide 2. With the new code, Array.IndexOf returns 3. GoToSlide(3) fades slide 1 out, fades slide 3 in after 200 ms and makes SDot3 the 20-wide AccentPrimary dot. The timer restarts, and 4500 ms later the tick computes (3 + 1) % 4 = 0 and shows slide 0. A second example: clicking the second dot while slide 1 is showing returns immediately in OnDotClicked. No animation runs and the timer is not reset.

Edge cases. The handlers are attached in OnLoaded, which runs again if the control is unloaded and reloaded. A second set of handlers would then fire too. Because of the equality check in OnDotClicked, the second handler returns before it calls GoToSlide or restarts the timer. Clicking quickly between dots during a crossfade is fine: each animation has an explicit From value and BeginAnimation replaces any running animation on that Border. A slide that is still fading out from an earlier jump just finishes at 0. The 6-wide inactive dots are small targets, but hit testing works because UpdateDots always gives them a non-null Background.

Some comments go stale and need fixing. The class header now has to mention dot clicks. The `_currentSlide` summary says the index only wraps through the modulo in NextSlide, which stops being the whole story once a click can set any index. The Stop doc comment stays correct as it is.

A test should cover several cases:
- A simulated click on each non-active dot sets the visible slide to that dot's index and restyles only that dot as active.
- A click on the active dot changes nothing.
- After a click the next tick advances from the clicked slide, not from the old one.
- After Stop, a click changes the slide but leaves the timer disabled.

@@ -2,11 +2,13 @@
  * Cycles four slide borders with crossfades on a timer and highlights the matching indicator dot.
  * The Loaded handler collects the named slides and dots and starts a 4.5-second DispatcherTimer.
  * Each tick calls NextSlide, which fades out the old slide, fades in the next and then restyles
- * the dots. Stop halts the timer.
+ * the dots. Clicking a dot jumps straight to its slide and restarts the interval so the chosen
+ * slide stays up for a full cycle. Stop halts the timer, and later dot clicks do not restart it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -16,7 +18,8 @@
     {
         private DispatcherTimer _timer;
         /// <summary>
-        /// Index of the visible slide. It starts at 0 and wraps through the modulo in NextSlide.
+        /// Index of the visible slide. It starts at 0, wraps through the modulo in NextSlide and
+        /// jumps to any slide when the matching dot is clicked.
         /// </summary>
         private int _currentSlide;
         private readonly int _totalSlides = 4;
@@ -37,6 +40,12 @@
             _slides = new[] { Slide0, Slide1, Slide2, Slide3 };
             _dots = new[] { SDot0, SDot1, SDot2, SDot3 };
 
+            for (int i = 0; i < _dots.Length; i++)
+            {
+                _dots[i].Cursor = Cursors.Hand;
+                _dots[i].MouseLeftButtonUp += OnDotClicked;
+            }
+
             _timer = new DispatcherTimer();
             _timer.Interval = TimeSpan.FromMilliseconds(4500);
             _timer.Tick += (s, ev) => NextSlide();
@@ -45,9 +54,18 @@
 
         private void NextSlide()
         {
+            // Example: from slide 3, (3 + 1) % 4 = 0, so the show wraps back to the first slide.
+            GoToSlide((_currentSlide + 1) % _totalSlides);
+        }
+
+        private void GoToSlide(int index)
+        {
+            // Animating the visible slide onto itself would make it flicker, so skip it.
+            if (index == _currentSlide || index < 0 || index >= _totalSlides)
+                return;
+
             int prev = _currentSlide;
-            // Example: from slide 3, (3 + 1) % 4 = 0, so the show wraps back to the first slide.
-            _currentSlide = (_currentSlide + 1) % _totalSlides;
+            _currentSlide = index;
 
             // Fade out current
             var fadeOut = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(400));
@@ -75,6 +93,25 @@
             }
         }
 
+        private void OnDotClicked(object sender, MouseButtonEventArgs e)
+        {
+            int index = Array.IndexOf(_dots, sender as Border);
+            if (index < 0 || index == _currentSlide)
+                return;
+
+            GoToSlide(index);
+
+            // Give the chosen slide a full interval before the automatic advance resumes,
+            // but leave the show halted if Stop has already been called.
+            if (_timer != null && _timer.IsEnabled)
+            {
+                _timer.Stop();
+                _timer.Start();
+            }
+
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Uses a null check because Stop may be called before Loaded has created the timer.
         /// </summary>
